When a data table under Resources doesn't match what the game asks of it, the readers in GamedataValue fail with bare runtime errors. A misspelt column name, a row with too few cells, an empty table, a value that isn't a number, or kind counts that run past the end of the table all give an index, format or range exception. None of them says which column, row or value is at fault. A misspelt column in a table that has only a header even returns an empty list without any error. Every such failure should instead stop with a message that names the column, the row and the offending text, or the row range that was asked for.

The readers all go through readTxtContentString. It strips carriage returns, splits on newlines with empty entries removed, looks up the column's position in the first line with Array.IndexOf, and then indexes every following row's tab-split cells at that position. Nothing is checked along the way. An unknown column gives an index of -1, so the first data row throws IndexOutOfRangeException from Split('\t')[-1]. A row with fewer cells than the header throws the same exception. Text with no non-blank line throws it one step earlier, from _lines[0]. In each case the exception carries no column name and no row number.

Take the level table the save manager reads, with a header of "level\texp". Asking for "MaxExp" gives an index of -1, and the first data row fails with "Index was outside the bounds of the array." If that header had no rows under it, the loop would never run and the caller would get an empty list. That is worse, because the mistake would pass silently into game logic. After the change, both cases throw an ArgumentException saying that "MaxExp" is not in the header and listing the columns that are: level, exp.

Parsing has the same gap. readTxtContentFloat and readTxtContentInt call ConvertAll with float.Parse or int.Parse. An empty cell or a stray letter produces a FormatException that doesn't say which table column or row held it, and an int that is too large produces an OverflowException with the same problem. The fix has to keep the current parse calls exactly: invariant culture, and the default number styles, which already allow surrounding whitespace. Only the failure needs to say more.

splitKinds passes its counts straight to List.GetRange. If the kind counts for food add up to more rows than the table has, GetRange throws ArgumentException with its generic "offset and length were out of bounds" text. A negative count throws ArgumentOutOfRangeException. A maintainer who has just added a food kind to the code but not to the table, or the reverse, has to work out by hand which group overran.

I want one place that owns the column checks, one that owns parse failures, and one that owns the grouping checks. readTxtContentString is the natural home for the first: it has the header cells, the row cells and the column name. I keep the header split in a local, _headers, so the missing-column message can join it. Each row's split goes into _cells so the length can be compared before indexing. I keep the row number as the loop's i, which counts data rows from 1 below the header. Because blank lines are removed before the loop, that count skips them, and the comment says so, so nobody mistakes it for a file line number.

For parsing I add a private generic helper. It takes the text, the column, a short phrase for what the value should be, and the parse function. It reads the column as strings and parses them one at a time, so that on failure it knows the index. Since readTxtContentString yields exactly one value per data row, value k is row k + 1, and the numbering matches the row messages above. I thought about keeping ConvertAll and catching around it, but the catch would no longer know which element failed, and that is the whole point. I also thought about re-parsing with TryParse, but it would need the number styles spelt out to match Parse, and that is an easy way to drift from the current behaviour.

The helper rethrows a FormatException as a FormatException and an OverflowException as an OverflowException, each with the original as the inner exception. A caller that catches either type today still catches it. The typed phrase is "a number" for floats and "a whole number" for ints, which reads better than a CLR type name like Single or Int32.

For the grouping, splitKinds gains a column parameter, used only in messages. It is private, and its only callers are the three 2List readers, so that is a safe change. The loop becomes indexed so it can name which entry of kinds is at fault. A negative count throws ArgumentOutOfRangeException, which is the type GetRange throws today. A count that reaches past the end throws ArgumentException, also as today. The overrun message gives the 1-based row range that was asked for and the number of rows available. Values beyond the sum of the counts are still silently left out. The existing comment says so, and changing that could break tables that carry extra rows on purpose, so I keep it.

Take a food table with seven rows and kinds { 3, 5 }. Today the second GetRange(3, 5) fails with the generic bounds message. After the change it reads: kinds[1] needs rows 4 to 8 of column "id", but the table has only 7 rows. With eight or more rows both groups come out exactly as before: rows 1–3 and rows 4–8. A count of zero at the very end passes the check, because start + 0 is not greater than the row count, and it yields an empty group as GetRange does now.

Callers see no difference on well-formed tables. The save manager's level, food and clothes readers, and the test that groups the food ids by { 3, 5 }, get the same lists. The public signatures are untouched. What changes for callers is the exception on bad input: a missing column becomes ArgumentException instead of IndexOutOfRangeException, and a short row or an empty table becomes FormatException. The headers-only table with a missing column now throws where it used to return an empty list. All of that is what the task asks for. readTxt itself stays as it is. A missing resource there is a separate concern from the table's contents.

The header comment at the top describes what the readers do. It should now also say that bad input stops with a message naming the column and row, so it doesn't go stale.

Tests should pin down each message path. A missing column on a header-only text must throw rather than return empty, and the message must list the header cells. A row with one cell, read at the second column, must name row 1. "abc" in an int column must give a FormatException mentioning the row and "abc", with the parse error as the inner exception. An over-long kinds array must give the row range and count shown above. Existing tables should still round-trip unchanged, including CRLF text and a trailing newline.

@@ -2,7 +2,9 @@
  * Holds the scene names, the list of pets and readers for tab-separated data tables kept under
  * Resources. A table's text comes from readTxt, and readTxtContentString takes one column from it
  * by its header name. The typed readers parse that column, and the 2List readers cut it into
- * consecutive groups by row counts.
+ * consecutive groups by row counts. A table that does not fit the request (no header, an unknown
+ * column, a short row, a value that does not parse, or row counts past the end) stops with a
+ * message naming the column and the row, counted from 1 below the header.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,13 +57,28 @@
         // Dropping carriage returns lets CRLF files split on newline alone, and empty entries are
         // removed, so blank lines, a final one included, add no rows.
         string[] _lines = text.Replace("\r", string.Empty).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (_lines.Length == 0)
+        {
+            throw new FormatException("Data table has no header line");
+        }
+        string[] _headers = _lines[0].Split('\t');
         // For a header "level\texp", column "exp" is index 1, and that index is read from every
         // row below the header.
-        int index = Array.IndexOf(_lines[0].Split('\t'), column);
+        int index = Array.IndexOf(_headers, column);
+        if (index < 0)
+        {
+            throw new ArgumentException("Column \"" + column + "\" is not in the table header; columns are: " + string.Join(", ", _headers), "column");
+        }
 
         for (int i = 1; i < _lines.Length; i++)
         {
-            _values.Add(_lines[i].Split('\t')[index]);
+            string[] _cells = _lines[i].Split('\t');
+            if (index >= _cells.Length)
+            {
+                // Rows are counted from 1 below the header; blank lines are not counted.
+                throw new FormatException("Row " + i + " has " + _cells.Length + " cells, so column \"" + column + "\" (cell " + (index + 1) + ") is missing");
+            }
+            _values.Add(_cells[index]);
         }
 
         return _values;
@@ -70,22 +87,58 @@
     public static List<float> readTxtContentFloat(string text, string column)
     {
         // Invariant culture makes "1.5" parse as one and a half whatever the machine's locale.
-        return readTxtContentString(text, column).ConvertAll(v => float.Parse(v, CultureInfo.InvariantCulture));
+        return parseColumn(text, column, "a number", v => float.Parse(v, CultureInfo.InvariantCulture));
     }
 
     public static List<int> readTxtContentInt(string text, string column)
     {
-        return readTxtContentString(text, column).ConvertAll(v => int.Parse(v, CultureInfo.InvariantCulture));
+        return parseColumn(text, column, "a whole number", v => int.Parse(v, CultureInfo.InvariantCulture));
+    }
+
+    // 逐行解析一列，出错时说明列名、行号和原文
+    private static List<T> parseColumn<T>(string text, string column, string expected, Func<string, T> parse)
+    {
+        List<string> _strings = readTxtContentString(text, column);
+        List<T> _parsed = new List<T>(_strings.Count);
+
+        for (int i = 0; i < _strings.Count; i++)
+        {
+            // Value i comes from row i + 1 below the header, as one value is read per row.
+            string message = "Row " + (i + 1) + " of column \"" + column + "\" holds \"" + _strings[i] + "\", which is not " + expected;
+            try
+            {
+                _parsed.Add(parse(_strings[i]));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(message, e);
+            }
+        }
+
+        return _parsed;
     }
 
     // 按种类个数分组，kinds 里每个数是一组的行数
-    private static List<List<T>> splitKinds<T>(List<T> values, int[] kinds)
+    private static List<List<T>> splitKinds<T>(List<T> values, int[] kinds, string column)
     {
         List<List<T>> _groups = new List<List<T>>();
         int start = 0;
 
-        foreach (int count in kinds)
+        for (int k = 0; k < kinds.Length; k++)
         {
+            int count = kinds[k];
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds", "kinds[" + k + "] is " + count + " for column \"" + column + "\"; a kind cannot have fewer than 0 rows");
+            }
+            if (start + count > values.Count)
+            {
+                throw new ArgumentException("kinds[" + k + "] needs rows " + (start + 1) + " to " + (start + count) + " of column \"" + column + "\", but the table has only " + values.Count + " rows", "kinds");
+            }
             // Kinds {2, 3} over five values give rows 0-1 and 2-4; values past the sum of the
             // counts are left out.
             _groups.Add(values.GetRange(start, count));
@@ -97,17 +150,17 @@
 
     public static List<List<float>> readTxtContentFloat2List(string text, string column, int[] kinds)
     {
-        return splitKinds(readTxtContentFloat(text, column), kinds);
+        return splitKinds(readTxtContentFloat(text, column), kinds, column);
     }
 
     public static List<List<int>> readTxtContentInt2List(string text, string column, int[] kinds)
     {
-        return splitKinds(readTxtContentInt(text, column), kinds);
+        return splitKinds(readTxtContentInt(text, column), kinds, column);
     }
 
     public static List<List<string>> readTxtContentString2List(string text, string column, int[] kinds)
     {
-        return splitKinds(readTxtContentString(text, column), kinds);
+        return splitKinds(readTxtContentString(text, column), kinds, column);
     }
 
     #endregion
